Three tests cover sections that list their registry keys twice, once under a "32-bit" header and once under a "64-bit" header. In each of them, only one view's rows, notes or entries are actually checked. For the other view only the captions are checked, or nothing at all. A reporter that drops, duplicates or garbles the second view's tables would still pass. The installed-programs test also never checks how many tables the section has. These tests should hold both views to the same expectations. On this machine both views read the same keys, so a slip in either view should fail.

The InstalledPrograms, IXDEFENRegistry and SystemRegistration tests all deal with sections laid out per registry view. Each view starts with a header table captioned "32-bit" or "64-bit", followed by the tables for the keys read through that view. The caption checks make the two halves look alike. But when the tests go on to check contents, they mostly look at one half.

In IXDEFENRegistry the captions are asserted in full as "32-bit", "ixdefen", "settings", "64-bit", "ixdefen", "settings". After that, only tables[1], tables[2] and the note after tables[2] are checked. Those are the 32-bit key, its subkey and the subkey's path. Tables 4 and 5, the same keys read through the 64-bit view, are never looked at.

SystemRegistration has the opposite gap. It checks tables[5], the 64-bit oeminformation table, and leaves the 32-bit oeminformation table at index 2 unchecked. The two systeminformation tables at indexes 1 and 4 are not compared with anything.

InstalledPrograms is the loosest of the three. It builds captions from every table after the first and reads captions[0], [1], [4] and [5] by index. It sorts and compares captions 2 and 3, the 32-bit view's two entries. It then uses First to find an "Example Tool" table and checks its note. First stops at the 32-bit one, so the 64-bit entries at indexes 6 and 7, if present, are never examined. Nothing bounds the length of the list either.

Why can the two halves be held to the same values? The note under the 32-bit settings table in the IXDEFEN Registry section reads "Path: HKEY_LOCAL_MACHINE\software\ixdefen\settings". That path has no redirected segment. Likewise, the Uninstall constant used for the 32-bit "Example Tool" note is the plain uninstall key. So the 32-bit view is not redirected on the machine these tests run on, and both views probably open the very same keys. Each table in the 64-bit half should therefore repeat its twin in the 32-bit half, rows and note alike. That gives a concrete expectation for every table the tests currently skip, without inventing new fixture data.

Take an example: a reporter that forgets to list the entries under the second view. For InstalledPrograms the captions would be "32-bit", "uninstall", "Example Tool", "onlyuninstall", "64-bit", "uninstall". captions[4] is still "64-bit" and captions[5] is still "uninstall". The sorted pair at indexes 2–3 is still "Example Tool", "onlyuninstall", and First still finds the 32-bit "Example Tool" with the right note. So the test passes today.

Under the sharpened test, the same output fails in two ways. The caption count is six, not eight. The sorted slice at indexes 6–7 is empty where "Example Tool", "onlyuninstall" is expected.

A second example is a reporter that formats binary values correctly only in the first view. Suppose it writes "Blob=" with no bytes in the 64-bit settings table. IXDEFENRegistry passes today because tables[5] is never read. With the new checks, the loop over the two view offsets compares Pairs(tables[5]) against "Blob=0A FF" and fails.

For IXDEFENRegistry I loop over the two starting indexes, 1 and 4. In each pass I check the key table, the subkey table and the subkey's note, using index and index + 1. The alternative is to copy the three assertions and change the numbers. The loop makes it plain that the same expectations apply to both halves, and the existing comment about hex bytes needs to live in only one place. The caption assertion above it already fixes indexes 1–2 and 4–5 as the key and subkey of each view, so the offsets rest on something the test itself has proved.

For SystemRegistration I assert the oeminformation rows at both index 2 and index 5. The 64-bit check stays exactly as it is, and the 32-bit twin is added next to it. For the systeminformation tables there is no literal expectation in the test to reuse. So I compare Pairs(tables[1]) with Pairs(tables[4]) as sequences, which catches a missing, extra or reordered row in either view. I considered adding a check that those tables are non-empty. The only hint about their rows is that the Summary ends with BIOSVersion, Manufacturer and Model rows, and those probably come from systeminformation, though it is not certain. Since that is not proved, I keep the check to the comparison between the two views.

For InstalledPrograms I first pin the length of captions at eight: two views times a header, an Uninstall key and two entries. This also catches extra tables, such as a third view or a repeated entry, which currently pass unnoticed. The existing four-caption check stays. The 32-bit entry check gains a twin that sorts and compares captions.Skip(6).Take(2), so entry order still does not matter, as the old comment promises. The note check changes from First to all tables captioned "Example Tool", and expects exactly two notes, both equal to "Path: " plus the Uninstall constant plus "\{a1b2}". That fails if the 64-bit entry is missing, duplicated or points somewhere else.

That last query runs over tables rather than captions, so it also includes the first table, the program list. Its caption is almost certainly not "Example Tool", since the test reads it for its Name, Version and User headers. Still, it is worth knowing that the two-note expectation depends on that.

The main program list in tables[0] stays as it is. It is checked with Contains for the "Example Tool" row and the "onlyuninstall" row with an empty Version. Whether that list shows each program once or once per view is not something the test establishes. Tightening it to a count would guess at the reporter's behaviour rather than follow from the two-view layout.

No existing assertion is loosened. Every value that was checked before is still checked with the same literal. The changes only add assertions for tables that were previously ignored, plus one length check.

Several comments have to follow. The InstalledPrograms comment that says the 64-bit captions start at index 4 because the first view has two entries is still true, but it now has to say that indexes 4–7 mirror 0–3. The sorting comment now covers both views, and the note comment now says there is one "Example Tool" table per view. In IXDEFENRegistry and SystemRegistration, new comments state which index belongs to which view. They also explain why the halves must match, so that anyone who later runs the tests where the 32-bit view is redirected knows which assumption to revisit.

The tests should pin down the following. Each per-view section has exactly the tables its captions promise. Every key table appears in both views with identical rows. Every note that names a key appears under both copies of that key.

@@ -137,15 +137,21 @@
             Assert.Contains(new[] { "onlyuninstall", "", "All users" }, Rows(tables[0]));
             // Each view's Uninstall key, then its entries, captioned with their DisplayName.
             var captions = tables.Skip(1).Select(Caption).ToList();
-            // Indexes 0–1 are the 32-bit header and its Uninstall key, and indexes 4–5 are the
-            // same for 64-bit. The two entries in the first view sit at indexes 2–3, which is why
-            // the 64-bit captions start at index 4.
+            // Each view contributes its header, its Uninstall key and its two entries, so there are
+            // exactly eight captions. Indexes 0–1 are the 32-bit header and its Uninstall key, and
+            // indexes 4–5 are the same for 64-bit. The two entries in the first view sit at indexes
+            // 2–3, which is why the 64-bit captions start at index 4 and its entries sit at 6–7.
+            Assert.Equal(8, captions.Count);
             Assert.Equal(new[] { "32-bit", "uninstall", "64-bit", "uninstall" }, new[] { captions[0], captions[1], captions[4], captions[5] });
-            // The two entries are sorted before comparison, so the test does not depend on the
-            // order in which they are listed.
+            // The two entries of each view are sorted before comparison, so the test does not
+            // depend on the order in which they are listed. The Uninstall path carries no
+            // redirection, so both views read the same key and list the same two entries.
             Assert.Equal(new[] { "Example Tool", "onlyuninstall" }, captions.Skip(2).Take(2).OrderBy(c => c));
+            Assert.Equal(new[] { "Example Tool", "onlyuninstall" }, captions.Skip(6).Take(2).OrderBy(c => c));
             // An entry's note holds the Uninstall path with the entry's own subkey name appended.
-            Assert.Equal(@"Path: " + Uninstall + @"\{a1b2}", tables.First(t => Caption(t) == "Example Tool").NextSibling.InnerText);
+            // There is one "Example Tool" table per view, and both must carry that note.
+            var note = @"Path: " + Uninstall + @"\{a1b2}";
+            Assert.Equal(new[] { note, note }, tables.Where(t => Caption(t) == "Example Tool").Select(t => t.NextSibling.InnerText));
         }
 
         [Fact]
@@ -169,10 +175,16 @@
             // For each view, the captions run in this order: the view header, then the key, then
             // its subkey.
             Assert.Equal(new[] { "32-bit", "ixdefen", "settings", "64-bit", "ixdefen", "settings" }, tables.Select(Caption));
-            Assert.Equal(new[] { "Version=11.0" }, Pairs(tables[1]));
-            // Binary values are written as hex bytes separated by spaces.
-            Assert.Equal(new[] { "Blob=0A FF" }, Pairs(tables[2]));
-            Assert.Equal(@"Path: HKEY_LOCAL_MACHINE\software\ixdefen\settings", tables[2].NextSibling.InnerText);
+            // Indexes 1–2 are the key and its subkey read through the 32-bit view, and indexes 4–5
+            // are the same keys read through the 64-bit view. The note shows no redirected path,
+            // so both views read the same keys and each 64-bit table must repeat its 32-bit twin.
+            foreach (var index in new[] { 1, 4 })
+            {
+                Assert.Equal(new[] { "Version=11.0" }, Pairs(tables[index]));
+                // Binary values are written as hex bytes separated by spaces.
+                Assert.Equal(new[] { "Blob=0A FF" }, Pairs(tables[index + 1]));
+                Assert.Equal(@"Path: HKEY_LOCAL_MACHINE\software\ixdefen\settings", tables[index + 1].NextSibling.InnerText);
+            }
         }
 
         [Fact]
@@ -242,8 +254,13 @@
             Assert.Equal(new[] { "BIOSVersion=1.0.7", "Manufacturer=Contoso Boards", "Model=B-100" }, summary.SkipWhile(p => !p.StartsWith("BIOSVersion")));
             var tables = _machine.Tables("System Registration");
             Assert.Equal(new[] { "32-bit", "systeminformation", "oeminformation", "64-bit", "systeminformation", "oeminformation" }, tables.Select(Caption));
-            // Index 5 is the 64-bit oeminformation table.
+            // Index 2 is the 32-bit oeminformation table and index 5 the 64-bit one. Both views
+            // read the same key, so both tables must hold the same rows.
+            Assert.Equal(new[] { "Manufacturer=Contoso" }, Pairs(tables[2]));
             Assert.Equal(new[] { "Manufacturer=Contoso" }, Pairs(tables[5]));
+            // The systeminformation tables at indexes 1 and 4 must match each other in the same
+            // way, row for row and in the same order.
+            Assert.Equal(Pairs(tables[1]), Pairs(tables[4]));
         }
 
         [Fact]
